Gaps in a translation file should only cost the strings that are missing. Today a string absent from one language shows as its raw key even when the default language has it, and a string set to null comes back as null, which breaks callers that use it as a format. An empty file leaves its language with no texts at all, and an unreadable default file can make the whole class unusable. Missing or null strings, and unknown language codes, should give the default language's text, then the key. Blank strings stay blank.

The static constructor builds one table per supported language, and the lookups index straight into it with Translations[language][key]. The contract in the header is that missing text shows as its key instead of throwing. That holds for a plain unknown key, but several kinds of incomplete file slip past it, because the code treats "an exception was thrown" as the only sign that something is missing.

The first gap is at load time. A language whose resource does not exist is sent to the catch block and receives a copy of the default table. A file that exists but is empty, or holds only the JSON literal null, does not take that route: DeserializeObject returns null for it without throwing, and Translations.Add stores that null. Every later lookup for the language then fails on the null table and returns the key. Such a file is no more useful than an absent one, so it should end up with the same default table.

The second gap is in the catch block itself. It reads the default language's resource with nothing around it, so if that file is absent or malformed, the exception leaves the static constructor. From then on, each use of the class fails with TypeInitializationException, and the try inside a lookup cannot help because the method body never starts. If the default file deserializes to null instead, the null is stored just as above. The first outcome does not fit a helper that promises to degrade to keys.

The third gap is in individual strings. Suppose the table for "de" contains "DayFormat": null and the default table has "Day {0}". GetTranslation("DayFormat", "de") returns null today, since the index succeeds and no exception is raised. The view models pass the DayFormat string to string.Format, which throws on a null format. With the new lookup the null counts as missing, the default table is consulted, and the result is "Day {0}". If the default has no such entry either, the result is "DayFormat".

A key that is simply absent from "de" gives "DayFormat" today, which string.Format accepts but which loses the day number and shows an internal name to the user. Here too the default text is the better answer, and it is consistent with what the constructor already does for a whole language: a language without a file is served in the default language, so a language missing one line should be served that one line the same way. A key like "Hello" that no table knows still yields "Hello".

I considered filling the gaps while loading, by copying default entries into each incomplete table. That would give the same texts, but it makes loading depend on the default table being available before the others, and it leaves an unknown language code unserved. Doing it at lookup time keeps each table a faithful picture of its file. Both public lookups need the same rule, so it belongs in one private method that tries the requested language, then the default, then gives up and returns the key. This relies on the default language being among the supported ones, which is probably so but should be checked; if it were not, lookups would end with the key as they do now.

For loading, I let a null table raise an exception inside the existing try, so it reaches the same fallback as a missing resource and there is only one route to the default table. In the fallback, reading the default file gets its own try, and whatever cannot be read becomes an empty dictionary. The cost is that a broken default file no longer announces itself by crashing; the screens show keys instead, which is visible enough and leaves the app running.

Some inputs deserve care. An empty string is a deliberate value as far as I can tell, so only null counts as missing. A null language or null key still makes the dictionary throw, so the surrounding catch blocks stay and the key comes back as before. An unknown code such as "xx" changes from returning the key to returning the default text, which callers can notice. GetString keeps returning the key when the running application is not App, because that failure happens before any table is consulted.

Tests should pin down the lookup order first: text present in the language, absent there but present in the default, null in the language, null or absent in both, and blank in the language. An unknown code and a null code should be separate cases, since they now end differently. On the loading side, an empty resource should leave its language with the default texts, and an unreadable default should leave lookups returning keys without a type initialization failure.

@@ -1,7 +1,8 @@
 /*
  * Loads each supported language's string table from embedded JSON resources once, in the static
  * constructor, into a dictionary keyed by language and then by string key. Lookups fall back to
- * the key itself, so missing text shows as its key instead of throwing.
+ * the default language's text and then to the key itself, so text missing everywhere shows as its
+ * key instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,32 @@
                     using (var stream = new StreamReader(assembly.GetManifestResourceStream(resourceFilePath)))
                     {
                         var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(stream.ReadToEnd());
+                        if (dict == null)
+                        {
+                            // An empty file, or one holding only null, is treated like a missing one.
+                            throw new InvalidOperationException($"No translations in {resourceFilePath}");
+                        }
                         Translations.Add(language, dict);
                     }
                 }
                 catch (Exception)
                 {
-                    // A language without its own file gets its own deserialized copy of the
+                    // A language without a usable file gets its own deserialized copy of the
                     // default language's table under its code, so lookups for it still succeed.
-                    var resourceFilePath = $"GARDEVIK.Assets.Translations.{Configuration.DEFAULT_LANGUAGE}.json";
-                    using (var stream = new StreamReader(assembly.GetManifestResourceStream(resourceFilePath)))
+                    Dictionary<string, string> dict = null;
+                    try
                     {
-                        var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(stream.ReadToEnd());
-                        Translations.Add(language, dict);
+                        var resourceFilePath = $"GARDEVIK.Assets.Translations.{Configuration.DEFAULT_LANGUAGE}.json";
+                        using (var stream = new StreamReader(assembly.GetManifestResourceStream(resourceFilePath)))
+                        {
+                            dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(stream.ReadToEnd());
+                        }
                     }
+                    catch (Exception)
+                    {
+                        // The default table is unusable too; the empty one below makes lookups show keys.
+                    }
+                    Translations.Add(language, dict ?? new Dictionary<string, string>());
                 }
             }
         }
@@ -53,14 +67,31 @@
         {
             try
             {
-                // A missing language or key throws KeyNotFoundException and the key is returned,
-                // e.g. an unknown key "Hello" yields "Hello".
-                return Translations[language][key];
+                // A key unknown in every table is returned as it is, e.g. "Hello" yields "Hello".
+                // A null language throws ArgumentNullException and the key is returned as well.
+                return FindText(key, language);
             }
             catch (Exception)
             {
                 return key;
             }
+        }
+
+        // Looks in the given language first, then in the default language, and ends with the key.
+        // A null text counts as missing; an empty one does not, as it may be blank on purpose.
+        private static string FindText(string key, string language)
+        {
+            foreach (var code in new[] { language, Configuration.DEFAULT_LANGUAGE })
+            {
+                Dictionary<string, string> table;
+                string text;
+                if (Translations.TryGetValue(code, out table) && table.TryGetValue(key, out text) && text != null)
+                {
+                    return text;
+                }
+            }
+
+            return key;
         }
 
         public static string GetString(string key)
@@ -70,7 +101,7 @@
                 // Uses the running App's LanguageCode; if Application.Current is not the App, the
                 // cast gives null and the resulting exception also returns the key.
                 var language = (Application.Current as App).LanguageCode;
-                return Translations[language][key];
+                return FindText(key, language);
             }
             catch (Exception)
             {
